Ranged zombies have no fighting behaviour of their own. Marking a zombie as remote only switches off the melee attack. It then walks straight up to the survivor, never plays its attack animation, and so probably never shoots. It also never stops.

Ranged zombies should act like ranged enemies:
- stand still and shoot once a survivor is within a shooting distance;
- step back when a survivor gets too close;
- close in again when the survivor moves well out of range.

The distances should be adjustable per zombie in the inspector. A ranged zombie should not let off a shot while it has no target or is backing off. Melee zombies must behave exactly as they do today.

Update treats every zombie as a melee fighter. Once a target exists, it points move.Target and autoFlip.Target at the survivor and measures distanceB. It then runs three branches. The first starts the attack, but only when the zombie is not remote and distanceB is below AtkRange. The second drops the target beyond AbandonTagetRange unless the zombie is a boss. The third stops the attack beyond 1.5 × AtkRange. Only the first branch ever calls anim.Attack(true), and the !IsRemote condition shuts a ranged zombie out of it.

Here is what a ranged zombie does today. Take a survivor 2.5 units away with the default AtkRange of 0.7. The first branch is skipped because IsRemote is true. 2.5 is not above 5, so the target is not abandoned. 2.5 is above 1.05, so the third branch runs: the attack goes off, pna.IsStop becomes false and the body is made non-kinematic. The zombie keeps walking toward the survivor. Once it is within 1.05 units, none of the branches fire, and it just stays in whatever state it was in, walking into the target.

AttackEvent is what calls _bulletEmitter.ShotExternal for ranged zombies. It is almost certainly an animation event on the attack clip, so a zombie that never enters the attack animation never fires. The emitter also reads zombieAI.Target and sets FindTargetRange to the middle of its own bullet range. So the pieces for a ranged attack exist; only the movement and attack decisions are missing.

I want a separate path for remote zombies in Update. After autoFlip.Target is set and distanceB is measured, the code will branch on IsRemote. The melee block moves unchanged into the else arm, including the move.Target assignment and the AtkRange hysteresis comment. The only difference there is that the !IsRemote test becomes redundant and goes away. The ranged logic goes into its own method, UpdateRemote, so Update stays readable. Folding both kinds into one chain of else-ifs would have meant IsRemote tests on almost every branch, and the melee hysteresis would be hard to follow.

The ranged behaviour needs three tunables, as public fields next to IsRemote:
- ShootRange, default 3: the distance at which the zombie plants itself and plays the attack.
- KeepAwayRange, default 1.2: the distance below which it starts backing off.
- RetreatStep, default 1.5: how far ahead of the zombie its move target is placed while backing off.

I considered reusing AtkRange for the ranged distance. Its default of 0.7 is clearly a melee value, and reusing it would silently change what that field means for one kind of zombie. I also considered FindTargetRange. That is the acquisition radius, which BulletEmitter already overwrites. Tying shooting to it would make the zombie open fire the instant it picks a target.

Backing off gets the same hysteresis the melee attack has. It starts below KeepAwayRange and ends only beyond 1.5 × KeepAwayRange. A private isRetreating flag holds the state between frames, because in the band in between the zombie must keep doing what it was doing. The defaults give a band from 1.2 to 1.8.

The shooting state has a matching band. The zombie starts firing below ShootRange and resumes the chase only beyond 1.5 × ShootRange, which is 4.5 by default. Inside that band nothing changes, so a survivor hovering around 3 units does not make the animation flicker.

While not retreating, move.Target always follows the survivor. While retreating, move.Target is set to the zombie's position plus the normalised away-from-survivor direction times RetreatStep. autoFlip.Target stays on the survivor the whole time, so the zombie keeps facing the survivor while it backs up. In the retreat state the attack is switched off, pna.IsStop is cleared and the body is made non-kinematic, because a kinematic, stopped agent would not move at all.

Abandoning the target comes first in UpdateRemote and mirrors the melee rule. Beyond AbandonTagetRange the attack stops, the retreat flag clears, and the target is dropped unless IsBoss is set. For a boss I also keep move.Target on the survivor so it keeps chasing rather than standing wherever its last retreat point was.

The no-target else branch in Update already zeroes move.Target and autoFlip.Target, resets distanceB and releases the agent. It will now also clear isRetreating. That way a zombie that loses its target mid-retreat does not pick up a new one still in retreat mode.

There are a few edge cases.

If the survivor sits exactly on the zombie, the away vector is zero and normalising it gives zero, so the retreat point would be the zombie's own position. I pick Vector2.right in that case; any direction will do.

The retreat point could in principle land exactly on the world origin. RandomMove reads Vector2.zero as "no target", but with float positions that is not worth special handling.

A designer could set KeepAwayRange so that 1.5 × KeepAwayRange exceeds ShootRange. The retreat would then end outside shooting distance, and the zombie would shuttle between backing off and walking in without ever standing to shoot. Start will clamp KeepAwayRange to ShootRange / 1.5 for remote zombies. For ShootRange 1 and KeepAwayRange 1.2 that gives about 0.67, and the defaults are untouched because 1.8 is not above 3.

I do not clamp ShootRange against AbandonTagetRange. The abandon check runs first, so a large ShootRange only means the zombie fires up to the abandon distance.

AttackEvent also needs a guard for ranged zombies. An animation event can land just after the state changes, for example the frame the zombie loses its target or switches to retreating. A shot then would fly off with no target or while the zombie is walking away. The remote arm will only call ShotExternal when Target is not null and the zombie is not retreating. This is the one change a caller of AttackEvent would notice: a ranged zombie with no target, or one that is backing off, no longer fires when the event arrives. The melee arm stays exactly as it is.

Now the earlier example under the new lines. A ranged zombie with a survivor at 2.5 units is below ShootRange 3, so it calls anim.Attack(true), sets pna.IsStop and goes kinematic. It stands and shoots. If the survivor steps in to 1.0, that is below 1.2, so isRetreating turns on. The zombie releases the agent and heads for a point 1.5 units directly away, still facing the survivor. When the gap reaches 1.9, which is above 1.8, the retreat ends. Since 1.9 is below 3, the zombie plants itself and fires again. If the survivor runs off to 4.8, past 4.5, the zombie chases. At 5.2 it drops the target unless it is a boss.

A melee zombie with a survivor at 0.5 still attacks and pins itself. At 3.0 it still releases and chases. At 6 it still drops the target. Those are the same three branches with the same thresholds as before.

The file header comment describes Update as starting a melee attack within AtkRange, which would no longer be the whole story. I will reword it to cover both kinds.

Nothing outside changes in what it reads:
- AutoShot still gets Target and FlipNum.
- BulletEmitter still writes FindTargetRange and reads Target.
- RoleAnimController still reads IsBoss.
- The squad test that checks the zombie's Target is unaffected, since SlowUpdate's selection is unchanged.

A test should pin down several things. A remote zombie inside ShootRange enters the attack and stops. One inside KeepAwayRange gets a move target farther from the survivor than itself. The retreat persists in the band up to 1.5 × KeepAwayRange. AttackEvent does not fire while retreating or without a target. A melee zombie's thresholds are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives one zombie's targeting and attacks. SlowUpdate runs every 0.1 s and picks the nearest
  * survivor from the shared trigger list within FindTargetRange. Update feeds that target to
- * RandomMove and AutoFlip, starts a melee attack within AtkRange and drops the target beyond
- * AbandonTagetRange unless this is a boss. Update also halts outdoor zombies while the game is
- * indoors. AttackEvent applies the hit, either by firing the child BulletEmitter or by subtracting
- * ATK from the target's health.
+ * RandomMove and AutoFlip. Melee zombies start an attack within AtkRange; ranged zombies open fire
+ * within ShootRange, step back once the target comes closer than KeepAwayRange and close in again
+ * beyond 1.5 × ShootRange. Either kind drops the target beyond AbandonTagetRange unless this is a
+ * boss. Update also halts outdoor zombies while the game is indoors. AttackEvent applies the hit,
+ * either by firing the child BulletEmitter or by subtracting ATK from the target's health.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float AtkRange = .7f;
     public float AbandonTagetRange = 5;
     public bool IsRemote;
+    /// <summary>Ranged zombies stand and shoot once the target is closer than this.</summary>
+    public float ShootRange = 3f;
+    /// <summary>Ranged zombies step back once the target comes closer than this.</summary>
+    public float KeepAwayRange = 1.2f;
+    /// <summary>How far ahead of a backing-off ranged zombie its move target is placed.</summary>
+    public float RetreatStep = 1.5f;
     public float FindTargetRange;
     public bool IsBoss;
 
@@ -36,6 +43,8 @@
     /// be picked.
     /// </summary>
     private float distanceB = float.MaxValue;
+    /// <summary>True while a ranged zombie is backing away from a target that got too close.</summary>
+    private bool isRetreating;
 
     private BulletEmitter _bulletEmitter;
     
@@ -51,6 +60,13 @@
         if (IsRemote)
         {
             _bulletEmitter = gameObject.GetComponentInChildren<BulletEmitter>();
+
+            // Backing off ends beyond 1.5 × KeepAwayRange; that must still be within ShootRange,
+            // or the zombie would shuttle back and forth without ever standing still to shoot.
+            if (KeepAwayRange * 1.5f > ShootRange)
+            {
+                KeepAwayRange = ShootRange / 1.5f;
+            }
         }
 
         // A zero or negative range means unlimited.
@@ -92,31 +108,39 @@
         if (null != Target)
         {
             autoFlip.Target = Target.transform.position;
-            move.Target = Target.transform.position;
 
             distanceB = Vector3.Distance(transform.position, Target.transform.position);
-            // Attack starts below AtkRange but stops only beyond 1.5 × AtkRange; with 0.7 that is
-            // 1.05, so a target at the edge does not flicker the animation. A kinematic body pins
-            // the zombie in place while it attacks.
-            if (!IsRemote && distanceB < AtkRange)
-            {
-                anim.Attack(true);
-                pna.IsStop = true;
-                rb.isKinematic = true;
-            }
-            else if (distanceB > AbandonTagetRange)
-            {
-                anim.Attack(false);
-                if (!IsBoss)
+            if (IsRemote)
+            {
+                UpdateRemote();
+            }
+            else
+            {
+                move.Target = Target.transform.position;
+
+                // Attack starts below AtkRange but stops only beyond 1.5 × AtkRange; with 0.7 that is
+                // 1.05, so a target at the edge does not flicker the animation. A kinematic body pins
+                // the zombie in place while it attacks.
+                if (distanceB < AtkRange)
                 {
-                    Target = null;
+                    anim.Attack(true);
+                    pna.IsStop = true;
+                    rb.isKinematic = true;
                 }
-            }
-            else if (distanceB > AtkRange * 1.5f)
-            {
-                anim.Attack(false);
-                pna.IsStop = false;
-                rb.isKinematic = false;
+                else if (distanceB > AbandonTagetRange)
+                {
+                    anim.Attack(false);
+                    if (!IsBoss)
+                    {
+                        Target = null;
+                    }
+                }
+                else if (distanceB > AtkRange * 1.5f)
+                {
+                    anim.Attack(false);
+                    pna.IsStop = false;
+                    rb.isKinematic = false;
+                }
             }
         }
         else
@@ -125,6 +149,7 @@
             move.Target = Vector2.zero;
             autoFlip.Target = Vector2.zero;
             distanceB = float.MaxValue;
+            isRetreating = false;
 
             anim.Attack(false);
             pna.IsStop = false;
@@ -134,6 +159,68 @@
         FlipNum = (int)transform.localScale.x;
     }
 
+    /// <summary>
+    /// Ranged combat for the current target, using distanceB from Update. The zombie stands and
+    /// shoots below ShootRange, backs off below KeepAwayRange until the target is beyond
+    /// 1.5 × KeepAwayRange, and chases again once the target is beyond 1.5 × ShootRange.
+    /// </summary>
+    void UpdateRemote()
+    {
+        if (distanceB > AbandonTagetRange)
+        {
+            anim.Attack(false);
+            isRetreating = false;
+            move.Target = Target.transform.position;
+            if (!IsBoss)
+            {
+                Target = null;
+            }
+            return;
+        }
+
+        if (distanceB < KeepAwayRange)
+        {
+            isRetreating = true;
+        }
+        else if (distanceB > KeepAwayRange * 1.5f)
+        {
+            isRetreating = false;
+        }
+
+        if (isRetreating)
+        {
+            // Head for a point straight away from the target; autoFlip still faces the target.
+            Vector2 away = transform.position - Target.transform.position;
+            if (away == Vector2.zero)
+            {
+                // Standing on top of the target: any direction will do.
+                away = Vector2.right;
+            }
+            move.Target = (Vector2)transform.position + away.normalized * RetreatStep;
+
+            anim.Attack(false);
+            pna.IsStop = false;
+            rb.isKinematic = false;
+        }
+        else
+        {
+            move.Target = Target.transform.position;
+
+            if (distanceB < ShootRange)
+            {
+                anim.Attack(true);
+                pna.IsStop = true;
+                rb.isKinematic = true;
+            }
+            else if (distanceB > ShootRange * 1.5f)
+            {
+                anim.Attack(false);
+                pna.IsStop = false;
+                rb.isKinematic = false;
+            }
+        }
+    }
+
     void SlowUpdate()
     {
         // distanceB carries over from Update, so a survivor replaces the current target only if it
@@ -154,7 +241,12 @@
     {
         if (IsRemote)
         {
-            _bulletEmitter.ShotExternal();
+            // A shot event that arrives after the zombie lost its target or began backing off is
+            // dropped.
+            if (null != Target && !isRetreating)
+            {
+                _bulletEmitter.ShotExternal();
+            }
         }
         else if (null != Target)
         {
